The row moving tests only ever use a chapter of three groups. The one move to the top there takes the last group, so no group sits behind the moved one and nothing checks that such groups keep their places. Before anyone makes row moving faster for long chapters, we need tests that would catch a shortcut giving wrong positions. Please cover moving a single row down and to the top in a clearly longer chapter, from near its start, its middle and near its end, and check every group's position. The existing three-group checks must stay as they are.

The purpose here is speed, but this class holds no hot path of its own: it builds a small table and asserts on positions. The work that grows with the chapter is probably inside `RowMovingStrategy.Move`, which has to produce a position for every instance id. What this class can contribute is a check that lets `Move` be made faster without silently changing its results, and the present check is too small for that. I do not claim that `Move` is slow today; that still has to be measured.

The loop adds exactly three rows, each with its own group, all in one chapter. The final assertion moves the last group, g2, to offset 0 from the order [g1, g0, g2] and expects the positions 2, 1, 0. Because g2 is at the end, every other group lies before it and has to shift by one. No group lies behind the moved one, so the final assertion says nothing about groups that must keep their positions in a move to the top.

That gap matters for exactly the kind of shortcut an optimisation invites. Suppose a faster `Move` gave the moved group position 0 and simply added one to the position of every other group. From [g1, g0, g2], g1 would go from 0 to 1, g0 from 1 to 2 and g2 to 0, which reads as 2, 1, 0 in id order and passes the final assertion. In a chapter of 40 groups with row 20 moved to the top, the correct result is 0 for group 20, 1 for group 0, 20 for group 19 and 21 for group 21. The shortcut would give group 21 the position 22, and the new assertion would fail.

I considered a time limit on a large chapter instead, but such a limit depends on the machine and would fail at random, while still not showing that the positions are right. Comparing all the positions is deterministic. Forty groups are enough to have many groups on both sides of the moved one, and the table is still cheap to build.

The setup has to serve both tests, so I turn it into a helper, `ChapterOf`, that takes the number of groups and returns the table, the chapter order, the two maps and the ids. The existing test calls it with 3 and unpacks the result into the same local names, so the statements that follow `order` need no change. Fields on the class would also work, but they would still need a separate call to fill them with the right count. The comment at the top of the file describes only the three-row scenario, so it gets a sentence about the longer chapter.

The new theory runs for rows 1, 20 and 38. For the move down, the selected row and the next one trade positions and every other group stays: with row 20, group 20 ends at 21, group 21 at 20 and group 19 at 19. Row 38 is the last row that can still go down, and it ends at position 39, the final one. I leave out row 39 for the move down, since it has nowhere to go, and row 0 for the move to the top, since it is already there; neither would say anything about shifting.

Each half of the theory starts from a fresh chapter. The comment on the final assertion says that a second move works on the order left by the first, so reusing the chapter would make the second expectation depend on the first move, and a failure would be harder to place. With fresh chapters, both expected sequences follow directly from the row number. The theory also asserts that `CanMove` accepts both moves before calling `Move`. It looks up each id in the result, so a version that returned only the groups whose position changed would fail with a missing key.

@@ -1,7 +1,8 @@
 /*
  * Tests the row moving strategies on a table of three group rows in one chapter. It first moves
  * the first row down, then moves the last row to the top. Each move result maps every instance id
- * to its new position.
+ * to its new position. Single moves in a longer chapter then check that only the groups passed by
+ * the moved row shift.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
     /// </summary>
     private static InstanceId Id() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
-    [Fact]
-    public void MovingGroupRowsReordersTheGroupsOfTheirChapter()
+    /// <summary>
+    /// A table of group rows in a single chapter, with the chapter order and the maps the strategies take.
+    /// </summary>
+    private static (DataTable Table, List<SpecificationChapter> Order, Dictionary<DataRow, SpecificationGroup> Groups,
+        Dictionary<SpecificationGroup, SpecificationChapter> GroupChapters, List<InstanceId> Ids) ChapterOf(int count)
     {
         var table = new DataTable();
         var chapter = new SpecificationChapter("chapter");
         var groups = new Dictionary<DataRow, SpecificationGroup>();
         var groupChapters = new Dictionary<SpecificationGroup, SpecificationChapter>();
         var ids = new List<InstanceId>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < count; i++)
         {
             ids.Add(Id());
             var group = new SpecificationGroup(new[] { ids[i] });
@@ -44,6 +48,13 @@
         }
 
         var order = new List<SpecificationChapter> { chapter };
+        return (table, order, groups, groupChapters, ids);
+    }
+
+    [Fact]
+    public void MovingGroupRowsReordersTheGroupsOfTheirChapter()
+    {
+        var (table, order, groups, groupChapters, ids) = ChapterOf(3);
         // Moves a row one place down: its new index is the old index plus one.
         var down = new RowMovingStrategy(upDirection: false, newIndexGetter: (oldIndex, _, _) => oldIndex + 1);
         var first = new[] { table.DefaultView[0] };
@@ -62,4 +73,30 @@
         moved = top.Move(last, new Dictionary<DataRow, SpecificationChapter>(), order, groups, groupChapters);
         Assert.Equal(new[] { 2, 1, 0 }, ids.Select(id => moved[id]));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(38)]
+    public void MovingARowOfALongChapterShiftsOnlyTheGroupsItPasses(int row)
+    {
+        const int count = 40;
+        var noChapters = new Dictionary<DataRow, SpecificationChapter>();
+
+        // Down: the row and the next one trade positions, all others stay.
+        var (table, order, groups, groupChapters, ids) = ChapterOf(count);
+        var selected = new[] { table.DefaultView[row] };
+        var down = new RowMovingStrategy(upDirection: false, newIndexGetter: (oldIndex, _, _) => oldIndex + 1);
+        Assert.True(down.CanMove(selected, noChapters, order, groups, groupChapters));
+        var moved = down.Move(selected, noChapters, order, groups, groupChapters);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == row ? row + 1 : i == row + 1 ? row : i), ids.Select(id => moved[id]));
+
+        // To the top, in a fresh chapter: the groups before the row shift by one, those behind it stay.
+        (table, order, groups, groupChapters, ids) = ChapterOf(count);
+        selected = new[] { table.DefaultView[row] };
+        var top = new RowMovingStrategy(upDirection: true, newIndexGetter: (_, _, offset) => offset);
+        Assert.True(top.CanMove(selected, noChapters, order, groups, groupChapters));
+        moved = top.Move(selected, noChapters, order, groups, groupChapters);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == row ? 0 : i < row ? i + 1 : i), ids.Select(id => moved[id]));
+    }
 }
